Main-form text and corrected text are both built by putting replacement words back into the original string, yet each operation carries its own copy of the position tracking, gap copying and tail copying. The two copies can drift apart, and in the correction one the choice of replacement word is buried inside the position arithmetic. Put the text rebuilding in one place and leave each operation with only its own word choice. Output text, the marks left on corrected tokens and the public methods must all stay exactly as they are.

Two methods here do the same job with a different word choice. GetMainFormText walks the tokens and writes the first main form of each. GetCorrFormText, in the form that takes a token list, walks the tokens and writes the corrected word or the Original. Everything else in them is the same mechanism: remember where the previous token ended, copy the text up to the next token, write something, move the position forward, and copy whatever remains at the end.

The duplication is more than cosmetic, because the copies already differ in shape. The main-form loop moves lastIndex forward once, before it picks the word. The correction loop does it in two places, once in the branch for non-word tokens just before a continue, and once after the dictionary lookup. Both are right today, but anyone who adds another early exit to the correction loop has to remember to move lastIndex too, or the next gap repeats text that has already been written.

The explanation is also split. The comments on what lastIndex means, how a gap is computed and why there is a tail sit only in the main-form version. The correction version runs the same arithmetic with no comment on it, so a reader who starts there has to find the other method to learn the rules. With a single loop, those comments have one natural home.

I want one private method, RebuildText, that takes the text, the tokens and a function from a token to its replacement. It owns the builder, lastIndex, the gaps and the tail. GetMainFormText passes a small lambda, and GetCorrFormText passes a private method, GetCorrectedText, which holds the correction rules. After that, neither word choice touches a position at all.

A lighter option is to keep both loops and share a helper that appends one token with its gap. It would need the builder, the text, the token, the replacement and lastIndex by reference, and both loops, both empty-word checks and both tails would still be there. That moves the arithmetic without removing the duplicated structure. Handing in the word choice as a function fits better, since that choice is the only real difference between the two methods.

The lambda for main forms stays short: it takes the first entry of GetMainForm called with correction off, and falls back to the token's Word when that is null or empty. The fallback matters because the correction side falls back to Original instead. I keep those two fallbacks apart on purpose. Folding them into the shared loop would change what one of the methods writes whenever Word and Original differ.

In GetCorrectedText the order of decisions stays. A non-word token returns its Original at once and is never looked up. For a word, the stemmer is still consulted, and correction is allowed only if the Original does not start with an uppercase letter and the stemmer does not call the word an adjective. The present local is named notLower, although it is true when the first letter is not uppercase, which is nearly the opposite of what the name says. I call it useCorrection, after the argument it feeds.

I keep the stemming result in its own local and do not chain straight through to Item2. What the stemmer returns is declared elsewhere, and a chained conditional access may not compile if that turns out to be a value tuple. The present form works either way. It also keeps the stemmer being called for every word, including capitalised ones, so a stemmer that does more than compute sees the same calls.

The side effect on tokens needs care. When the lookup gives corrected candidates, the current loop stores the joined string in CorrectedWord and sets IsCorrectedWord, and otherwise leaves both alone. GetCorrectedText does the same, and its summary says so, because a method that returns text and also marks its argument deserves a warning. RebuildText calls the function exactly once per token with a non-empty Word, so no token is looked up twice.

Take "Cats run" with tokens at (0,4) and (5,3), and suppose the first main forms are "cat" and "run". The present loop writes "cat" with no gap and sets lastIndex to 4, then writes a space and "run" and sets lastIndex to 8, which equals the length, so there is no tail. The shared loop goes through the same values and gives "cat run". The lambda only ever answers "cat" and "run".

For correction, take "Hello, wrld!" with just two word tokens, at (0,5) and (7,4), and suppose the lookup for "wrld" gives the single candidate "world". "Hello" begins with an uppercase letter, so it is looked up without correction and its Original is kept. The second token gets the gap ", " and then "world", lastIndex becomes 11, and the remaining "!" is copied. Both the present and the new code return "Hello, world!" and mark only the second token as corrected.

Tokens that are null or have an empty Word are skipped in both loops today without moving lastIndex, so their text arrives with the next gap or with the tail. The shared loop keeps that check, and I note the consequence in its summary. I also leave the gap condition whole, including the comparison of the start index with zero. It looks redundant next to the comparison with lastIndex, but the token list can come from a caller, and tidying that condition is not worth a debate about odd positions.

Two small differences in mechanics remain, and neither changes a result for valid input. The main-form path now works out the gap before asking for the main form, where it used to do so afterwards. The correction path now sizes its builder from the text length, as the main-form path already does. A null text passed with a token list therefore fails on that length with the same NullReferenceException as before, only sooner.

Tests should pin down the pieces that used to live twice: a leading gap before the first token, adjacent tokens with no gap, a tail after the last token, an empty token list that returns the text unchanged, and a skipped token whose text survives. On the correction side I would check a non-word token, a capitalised word, a word replaced by several candidates joined with spaces, and the two marks on the token. Other code, such as the index classes and the memory index tests, builds this class from a word selector, and it has nothing to adapt to, since both public text methods keep their names and parameters.

@@ -161,125 +161,72 @@
                 return string.Empty;
             }
             var matches = GetMatch(text);
+            return RebuildText(text, matches, mathToken =>
+            {
+                var newWord = GetMainForm(mathToken.Word, false).FirstOrDefault();
+                // If the token has no main form, the token's Word is written instead.
+                return string.IsNullOrEmpty(newWord) ? mathToken.Word : newWord;
+            });
+        }
+
+        public string GetCorrFormText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var matches = GetMatch(text);
+            return GetCorrFormText(text, matches);
+        }
+
+        /// <summary>
+        /// Returns the tokens as changed by GetCorrFormText; the rebuilt text itself is discarded.
+        /// </summary>
+        public List<MatchWordToken> GetCorrMatches(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<MatchWordToken>(0);
+            }
+            var matches = GetMatch(text);
+            GetCorrFormText(text, matches);
+            return matches;
+        }
+
+        public string GetCorrFormText(string text, List<MatchWordToken> matches)
+        {
+            return RebuildText(text, matches, GetCorrectedText);
+        }
+
+        /// <summary>
+        /// Writes the replacement of every token and copies the text around the tokens unchanged.
+        /// A token without a Word is skipped, so its text is copied together with the next gap.
+        /// </summary>
+        private static string RebuildText(string text, List<MatchWordToken> matches, Func<MatchWordToken, string> getReplacement)
+        {
+            StringBuilder s = new StringBuilder(text.Length);
             // lastIndex marks the end of the previous token, so that the text between tokens can
             // be copied unchanged.
             int lastIndex = 0;
-            StringBuilder s = new StringBuilder(text.Length);
             foreach (var mathToken in matches)
             {
                 if (!string.IsNullOrEmpty(mathToken?.Word))
                 {
-                    var mainForms = GetMainForm(mathToken.Word, false);
                     var startWord = string.Empty;
                     // Example: for "Cats run" with tokens (0,4) and (5,3), the first token gets no
                     // prefix and lastIndex becomes 4; the second gets the prefix " " and lastIndex
                     // becomes 8. A token starting before lastIndex gets no prefix.
                     if (mathToken._StartIndex > 0 && mathToken._StartIndex > lastIndex)
                     {
-                        startWord = text.Substring(lastIndex, mathToken._StartIndex - lastIndex);
-                    }
-                    lastIndex = mathToken._StartIndex + mathToken._Length;
-                    var newWord = mainForms.FirstOrDefault();
-                    // If the token has no main form, the token's Word is written instead.
-                    if (string.IsNullOrEmpty(newWord))
-                    {
-                        s.Append($"{startWord}{mathToken.Word}");
-                    }
-                    else
-                    {
-                        s.Append($"{startWord}{newWord}");
-                    }
-                }
-            }
-
-            // Copies any text after the last token, such as trailing punctuation.
-            if (lastIndex < text.Length)
-            {
-                s.Append($"{text.Substring(lastIndex, text.Length - lastIndex)}");
-            }
-
-            return s.ToString();
-        }
-
-        public string GetCorrFormText(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return string.Empty;
-            }
-            var matches = GetMatch(text);
-            return GetCorrFormText(text, matches);
-        }
-
-        /// <summary>
-        /// Returns the tokens as changed by GetCorrFormText; the rebuilt text itself is discarded.
-        /// </summary>
-        public List<MatchWordToken> GetCorrMatches(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return new List<MatchWordToken>(0);
-            }
-            var matches = GetMatch(text);
-            GetCorrFormText(text, matches);
-            return matches;
-        }
-
-        public string GetCorrFormText(string text, List<MatchWordToken> matches)
-        {
-            StringBuilder s = new StringBuilder();
-            int lastIndex = 0;
-            foreach (var mathToken in matches)
-            {
-                if (!string.IsNullOrEmpty(mathToken?.Word))
-                {
-                    var startWord = string.Empty;
-
-                    if (mathToken._StartIndex > 0 && mathToken._StartIndex > lastIndex)
-                    {
                         var length = mathToken._StartIndex - lastIndex;                        
                         startWord = text.Substring(lastIndex, length);
                     }
-                    // Non-word tokens keep their Original text and are never looked up.
-                    if (mathToken.Type != MatchTokenType.Word)
-                    {
-                        s.Append($"{startWord}{mathToken.Original}");
-                        lastIndex = mathToken._StartIndex + mathToken._Length;
-                        continue;
-                    }
-
-                    // Correction is used only for words that do not start with an uppercase letter
-                    // and are not classified as adjectives by stemming.
-                    var notLower = !Char.IsUpper(mathToken.Original[0]);
-
-                    var stemming = _stemming?.Stemming(mathToken.Word);
-                    if (stemming?.Item2 == WordType.Adjective)
-                    {
-                        notLower = false;
-                    }
-
-                    // The lookup uses CorrectedWord rather than Word, and it never adds to the
-                    // dictionary.
-                    var correctorResult = Get(mathToken.CorrectedWord, useCorrection: notLower, add: false);
+                    s.Append($"{startWord}{getReplacement(mathToken)}");
                     lastIndex = mathToken._StartIndex + mathToken._Length;
-
-                    // All corrected candidates are joined with spaces, so one word may be replaced
-                    // by several. An exact dictionary hit leaves CorrectedItems empty, so the
-                    // original text is kept.
-                    var v = String.Join(" ", correctorResult.CorrectedItems.Select(x => x));
-                    if (string.IsNullOrEmpty(v))
-                    {
-                        s.Append($"{startWord}{mathToken.Original}");
-                    }
-                    else
-                    {                        
-                        mathToken.CorrectedWord = v;
-                        mathToken.IsCorrectedWord = true;
-                        s.Append($"{startWord}{v}");
-                    }
-                }
-            }
-
+                }
+            }
+
+            // Copies any text after the last token, such as trailing punctuation.
             if (lastIndex < text.Length)
             {
                 s.Append($"{text.Substring(lastIndex, text.Length - lastIndex)}");
@@ -287,6 +234,41 @@
             return s.ToString();
         }
 
+
+        /// <summary>
+        /// Returns the text that replaces the token. A word with corrected candidates is also
+        /// marked as corrected, and the candidates are stored in its CorrectedWord.
+        /// </summary>
+        private string GetCorrectedText(MatchWordToken mathToken)
+        {
+            // Non-word tokens keep their Original text and are never looked up.
+            if (mathToken.Type != MatchTokenType.Word)
+            {
+                return mathToken.Original;
+            }
+
+            // Correction is used only for words that do not start with an uppercase letter
+            // and are not classified as adjectives by stemming.
+            var stemming = _stemming?.Stemming(mathToken.Word);
+            var useCorrection = !Char.IsUpper(mathToken.Original[0]) && stemming?.Item2 != WordType.Adjective;
+
+            // The lookup uses CorrectedWord rather than Word, and it never adds to the
+            // dictionary.
+            var correctorResult = Get(mathToken.CorrectedWord, useCorrection: useCorrection, add: false);
+
+            // All corrected candidates are joined with spaces, so one word may be replaced
+            // by several. An exact dictionary hit leaves CorrectedItems empty, so the
+            // original text is kept.
+            var corrected = String.Join(" ", correctorResult.CorrectedItems);
+            if (string.IsNullOrEmpty(corrected))
+            {
+                return mathToken.Original;
+            }
+
+            mathToken.CorrectedWord = corrected;
+            mathToken.IsCorrectedWord = true;
+            return corrected;
+        }
 
         public void AddNewWord(string value)
         {
